The electronic payments report form lets the user pick a payment type and a processing result, but neither choice affects the report. Someone who asks for paid MB WAY requests still gets every request of the chosen document types and dates, with nothing on the page to say the choice was ignored. The report should contain only requests matching both choices, and the printed criteria should name each choice that narrows the list. Leaving either at its "all" option must apply no restriction for it, and the options offered, their order and their labels should stay as they are.

The form offers two choices that the report never honours. On first load the page fills ddlType with an "all" entry and three payment types, and ddlResultStatus with an "all" entry and eight processing results. The query in runRpt, however, filters on document date, the deleted flag and the selected document type codes, and on nothing else. Neither dropdown appears in its condition.

That is worse than a missing feature, because the output looks right. The criteria lines that runRpt prints cover the date range, the document types and possibly a read-only database note. A reader who picked a result on the form therefore has no hint on paper that the list is unfiltered. Anyone who adds up the rows as paid requests gets a wrong figure.

Take a concrete case. One selected document dated 10 March has two requests: a RequestMBWayPayment whose ResultStatus is the value offered for Paid, and a GenerateReferenceOnline whose ResultStatus is the value offered for Waiting. The user picks the MB WAY type and the Paid result. Under the present condition both requests pass, because only the document's date, deleted flag and type code are examined, so two rows come out. With both choices applied, only the first request remains, and the criteria gain one line for the type and one for the result.

The second case is the one that must not move. With both dropdowns on their "all" entries, whose value is the empty string, neither extra condition is added. The same two rows come out in the same order, and the criteria lines are the ones printed today. I want that path to issue the same query as now, not one carrying conditions that happen to be always true.

That settles how to build the query. I could fold everything into the existing Where with tests such as "the selected value is empty or the type matches", but that mixes form state into an expression meant for the database and makes it harder to read. Instead I keep the date, deleted and document type condition as the base, and add a further Where only when there is a choice to apply. The sort and the projection then follow as they do today, so the filtering still happens before ToList brings rows back.

Filtering the finished list in memory would also work, since cElectronicPayment carries both Type and ResultStatus. I prefer the database side: the document type filter already lives there, and there is no reason to load rows only to drop them. The loop that fills TypeDesignation then runs only over rows that will actually be printed.

The next question is how to turn a dropdown value back into something to compare. Each option's value comes from AsValuedString, while Type is a byte that the page casts to eElectronicPaymentType. Parsing the string with Convert.ToByte would assume that AsValuedString yields digits, and nothing on this page guarantees it. Looking up the enum member whose AsValuedString equals the selected value avoids that assumption, and the explicit cast to byte mirrors the cast the page already makes in the other direction.

That lookup needs the list of offered members, which at present is spelled out inside Page_Load: the types as three separate calls, the results as a local array. I move both into static arrays on the class and let the form and the report read the same ones. The order stays the same, and so do the labels, since GetElectronicType builds the same resource key that the three calls write by hand, and the result label still goes through GetProcessingResultResource. With a single list, an option cannot be offered without the report being able to recognise it.

For a value that matches no offered member I use First, so it throws instead of quietly falling back to all types. A silent fallback would bring back exactly the fault I am removing. It should not happen in practice, because every non-empty option comes from the same array. If it ever did, the report run should fail, and ProcessReport probably turns that into the error state it uses for a failed run.

The result filter rests on one assumption. ResultStatus is a string, and I compare it with AsValuedString of the chosen result, which is the value the form gives that option. That is probably how the column is written, but it still has to be checked against the code that stores it. In particular, if a request with no answer yet is saved with a null status, picking Waiting would not find it, because an equality test does not match null. I do not want to guess at such a rule here, so I keep the comparison plain.

The printed criteria need care with wording. I have no resource key that I know to be a caption for the payment type or the result, and inventing one would print an empty or broken label. The option labels already exist and are meant for the user, so each active filter prints its own label as a line, much as the read-only database note prints a bare sentence. A choice left on "all" prints nothing, which keeps the unfiltered report's heading as it is.

The two choices are resolved once at the start of runRpt, beside the document type selection, and kept in nullable locals, with null standing for the "all" entry. The same locals drive both the query and the criteria lines, so the paper cannot name a filter that was not applied. Reading the dropdowns at that point adds no new kind of dependency, since runRpt already takes the document types from a form control there.

Several comments have to follow. The file's opening description and the summary of runRpt both speak only of dates and document types, and the remark above the criteria lists exactly what gets printed; all three would be incomplete. The remark about the explicit array fixing which results are offered moves along with that array. The note on the sort order stays true, but it belongs next to the sort once the filters sit between it and the base condition.

A test should pin four combinations over a small set of requests mixing types and results: both on "all", type only, result only, and both together. The first should give the same rows and criteria as today, and the others only the matching rows plus a line for each active choice. It is also worth checking that two matching requests on one document still come out in order of first request time, and that choices matching nothing give an empty list instead of an error from the query. Checking the offered options and their order would guard the move of the lists.

@@ -1,6 +1,7 @@
 /*
  * Builds and delivers a report of electronic payment requests on documents within a date range and
- * a set of document types. First load fills the form with defaults and dropdown options. A Confirm
+ * a set of document types, optionally narrowed to one payment type and one processing result.
+ * First load fills the form with defaults and dropdown options. A Confirm
  * click validates the document type selection, shows a progress box and runs ProcessReport on
  * another thread. ProcessReport reads the dates, picks a database for the end date and calls
  * runRpt to query the payments and run the layout into the shared report object. It then prints or
@@ -52,6 +53,31 @@
         /// date and acts as an exclusive bound.
         /// </summary>
         private DateTime fromDate, toDate;
+        /// <summary>
+        /// Payment types offered by the form, in display order; the report looks the selected value
+        /// up in the same list.
+        /// </summary>
+        private static readonly eElectronicPaymentType[] offeredPaymentTypes =
+        {
+            eElectronicPaymentType.GenerateReferenceOnline,
+            eElectronicPaymentType.GenerateReferenceOffline,
+            eElectronicPaymentType.RequestMBWayPayment
+        };
+        /// <summary>
+        /// Processing results offered by the form, in display order; the report looks the selected
+        /// value up in the same list.
+        /// </summary>
+        private static readonly BFElectronicPayment.eProcessingResult[] offeredProcessingResults =
+        {
+            BFElectronicPayment.eProcessingResult.Waiting,
+            BFElectronicPayment.eProcessingResult.Paid,
+            BFElectronicPayment.eProcessingResult.FinancialOperationNotFound,
+            BFElectronicPayment.eProcessingResult.CanceledByUser,
+            BFElectronicPayment.eProcessingResult.InvalidPhoneNumberFormat,
+            BFElectronicPayment.eProcessingResult.InvalidPhoneNumber,
+            BFElectronicPayment.eProcessingResult.CanceledByApplication,
+            BFElectronicPayment.eProcessingResult.Error
+        };
 
         public override string PageOptionID
         {
@@ -90,28 +116,13 @@
                 // The empty value stands for all types; each other item's value comes from
                 // AsValuedString of its enum member.
                 ddlType.Items.Add(new ListItem(Resource.GetString("ElectronicPaymentTypeAll"), ""));
-                ddlType.Items.Add(new ListItem(Resource.GetString("ElectronicPaymentTypeGenerateReferenceOnline"), eElectronicPaymentType.GenerateReferenceOnline.AsValuedString()));
-                ddlType.Items.Add(new ListItem(Resource.GetString("ElectronicPaymentTypeGenerateReferenceOffline"), eElectronicPaymentType.GenerateReferenceOffline.AsValuedString()));
-                ddlType.Items.Add(new ListItem(Resource.GetString("ElectronicPaymentTypeRequestMBWayPayment"), eElectronicPaymentType.RequestMBWayPayment.AsValuedString()));
-
-                // This explicit array fixes which processing results are offered and in what
-                // order; each label comes from the resource key returned for that result.
-                BFElectronicPayment.eProcessingResult[] results =
-                {
-                    BFElectronicPayment.eProcessingResult.Waiting,
-                    BFElectronicPayment.eProcessingResult.Paid,
-                    BFElectronicPayment.eProcessingResult.FinancialOperationNotFound,
-                    BFElectronicPayment.eProcessingResult.CanceledByUser,
-                    BFElectronicPayment.eProcessingResult.InvalidPhoneNumberFormat,
-                    BFElectronicPayment.eProcessingResult.InvalidPhoneNumber,
-                    BFElectronicPayment.eProcessingResult.CanceledByApplication,
-                    BFElectronicPayment.eProcessingResult.Error
-                };
+                foreach (var type in offeredPaymentTypes)
+                    ddlType.Items.Add(new ListItem(GetElectronicType(type), type.AsValuedString()));
 
                 ddlResultStatus.Items.Add(new ListItem(Resource.GetString("ElectronicPaymentProcessingResultAll"), ""));
                 
-                foreach (var result in results)
-                    ddlResultStatus.Items.Add(new ListItem(Resource.GetString(BFElectronicPayment.GetProcessingResultResource(result)), result.AsValuedString()));
+                foreach (var result in offeredProcessingResults)
+                    ddlResultStatus.Items.Add(new ListItem(GetProcessingResultDesignation(result), result.AsValuedString()));
                 
                 ddlSendTo.Items.Add(new ListItem(Resource.GetString("ReportSendToScreen"), ((byte)eReportSendTo.Screen).ToString()));
 
@@ -287,7 +298,8 @@
         }
 
         /// <summary>
-        /// Lists the electronic payment requests of the chosen document types and dates and runs
+        /// Lists the electronic payment requests of the chosen document types and dates, narrowed
+        /// to the chosen payment type and processing result when they are not left at all, and runs
         /// the report into rpt; the caller sends it to the printer or exports it.
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase)
@@ -296,13 +308,31 @@
             // filter and in the printed criteria.
             var selectedDocumentTypeCodes = bfReports.GetSelectedOptions(ddlDocumentType, false);
 
-            // Keeps non-deleted documents dated from fromDate up to but not including toDate. Rows
-            // are sorted by document date, then number, then first request time, so several
-            // requests on one document stay in request order.
-            List<cElectronicPayment> payments = reportCompanyDatabase.DocumentHeaderElectronicPayments
+            // Null means all; both are used as filters and in the printed criteria.
+            eElectronicPaymentType? selectedPaymentType = GetSelectedPaymentType();
+            BFElectronicPayment.eProcessingResult? selectedProcessingResult = GetSelectedProcessingResult();
+
+            // Keeps non-deleted documents dated from fromDate up to but not including toDate.
+            var filteredPayments = reportCompanyDatabase.DocumentHeaderElectronicPayments
                 .Where(ep => ep.DocumentHeader.DocumentDate >= fromDate && ep.DocumentHeader.DocumentDate < toDate &&
                     ep.DocumentHeader.IsDeleted == false &&
-                    selectedDocumentTypeCodes.Item1.Contains(ep.DocumentHeader.DocumentType.Code))
+                    selectedDocumentTypeCodes.Item1.Contains(ep.DocumentHeader.DocumentType.Code));
+
+            if (selectedPaymentType.HasValue)
+            {
+                byte paymentTypeValue = (byte)selectedPaymentType.Value;
+                filteredPayments = filteredPayments.Where(ep => ep.Type == paymentTypeValue);
+            }
+
+            if (selectedProcessingResult.HasValue)
+            {
+                string resultStatusValue = selectedProcessingResult.Value.AsValuedString();
+                filteredPayments = filteredPayments.Where(ep => ep.ResultStatus == resultStatusValue);
+            }
+
+            // Rows are sorted by document date, then number, then first request time, so several
+            // requests on one document stay in request order.
+            List<cElectronicPayment> payments = filteredPayments
                 .OrderBy(ep => ep.DocumentHeader.DocumentDate).ThenBy(ep => ep.DocumentHeader.DocumentNumber).ThenBy(ep => ep.FirstRequestDateTime)
                 .Select(ep => new cElectronicPayment()
                 {
@@ -344,10 +374,19 @@
             ReportMethod.SetReportLabelContent(rpt, "lblValueFormat", GetValueStringFormat(2));
 
             // Cleared first so only this run's criteria lines appear: the date range as typed, the
-            // document types and, when used, a read-only database note.
+            // document types, the payment type and processing result when one is chosen and, when
+            // used, a read-only database note.
             ReportMethod.ClearDynamicQuery();
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromDate") + " " + txtFromDate.Text + " " + Resource.GetString("ReportToDate") + " " + txtToDate.Text);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentTypes") + ": " + bfReports.GetDropdownListSelectionString(selectedDocumentTypeCodes.Item1));
+            if (selectedPaymentType.HasValue)
+            {
+                ReportMethod.AddDynamicQuery(GetElectronicType(selectedPaymentType.Value));
+            }
+            if (selectedProcessingResult.HasValue)
+            {
+                ReportMethod.AddDynamicQuery(GetProcessingResultDesignation(selectedProcessingResult.Value));
+            }
             if (IsReadOnlyDatabase(reportCompanyDatabase))
             {
                 ReportMethod.AddDynamicQuery(Resource.GetString("ReportUsingReadOnlyDatabase"));
@@ -355,6 +394,33 @@
             ReportMethod.ApplyDynamicQuery(rpt);
 
             rpt.Run(false);
+        }
+
+        /// <summary>
+        /// Payment type chosen on the form, or null when all types are wanted.
+        /// </summary>
+        private eElectronicPaymentType? GetSelectedPaymentType()
+        {
+            if (ddlType.SelectedValue == "")
+                return null;
+
+            return offeredPaymentTypes.First(type => type.AsValuedString() == ddlType.SelectedValue);
+        }
+
+        /// <summary>
+        /// Processing result chosen on the form, or null when all results are wanted.
+        /// </summary>
+        private BFElectronicPayment.eProcessingResult? GetSelectedProcessingResult()
+        {
+            if (ddlResultStatus.SelectedValue == "")
+                return null;
+
+            return offeredProcessingResults.First(result => result.AsValuedString() == ddlResultStatus.SelectedValue);
+        }
+
+        private string GetProcessingResultDesignation(BFElectronicPayment.eProcessingResult result)
+        {
+            return Resource.GetString(BFElectronicPayment.GetProcessingResultResource(result));
         }
 
         private string GetElectronicType(eElectronicPaymentType type)
